Writing the description or comment list through the reflective API disturbs far more than it should. eSet empties the list before it looks at the new value, so handing back the very list eGet returned loses every item, and so does a null or a value that is not a collection. Items present before and after are detached and reattached for nothing. We want eSet to end with exactly the given items in the given order, leave items that stay in place attached, notify only about real changes, and keep the old contents when a value is refused. Unsetting a list nobody has used should do nothing.

The reflective write path for the two containment lists is the weak spot here. For both the description and the comments feature, eSet calls clear on the live list and only then casts newValue to a collection and passes it to addAll. The order of those steps is the whole problem: the old contents are gone before anything is known about the new ones.

The worst case is also an innocent-looking one. The getters hand out the live list, so eSet(f, eGet(f)) passes the target as its own replacement. Take a description list holding A and B. Under the present lines clear empties it, newValue is the same object and is now empty too, and addAll adds nothing. The list ends with no items, although the caller asks for no change at all. Under the new lines the items are copied first, A and B are both found at their wanted positions, and the list still holds A and B with no call that modifies it.

A refused value does similar damage. If newValue is a string, the cast throws after clear has run, and the existing comment in the description case even says that the list is left empty. A null gets past the cast and fails inside addAll, again too late. I want the failure to stay a failure of the same kind, but to come before the list is touched. Casting and calling toArray as the first step does that for both.

There is a quieter cost as well. Since everything is removed and added back, an item that belongs to both the old and the new contents leaves its container for a moment. Anything that reacts to containment, such as a view that drops its selection when an object is detached, probably sees a deletion followed by a creation when nothing of the kind is meant. For a containment feature that is misleading, so I treat keeping common items attached as part of the same problem.

The smallest remedy would be to copy newValue into an array and keep clear followed by addAll. That cures the lost contents and the late cast, but every shared item is still detached and every write still announces a full turnover. Removing what is no longer wanted and then placing the rest costs one more helper and deals with all of it, so I prefer that.

EMF has a utility for bringing one list in line with another, and I consider it. I would still need the copy and the item checks in front of it, and I would rather have the order of removals, moves and insertions readable next to the code that relies on it. The loop is short, and both features share it, so the two cases cannot drift apart.

The work splits in two. The first step turns newValue into a checked list of distinct items and never sees the target. The second takes the target and that list, collects the items to drop, removes them in one removeAll call, and walks the wanted positions from the front. At each position an item is inserted if it is absent, moved if it sits elsewhere, and left alone if it is already there. Everything before the current position is settled, so a later move never disturbs an earlier one.

A mixed example shows the effect. The list holds A, B and C, and eSet receives C, A and D. Today all three are removed and then C, A and D are added, which detaches A and C needlessly. With the new lines only B is dropped, leaving A, C. C moves from index 1 to 0, A is then right at index 1, and D is inserted at index 2. The final order is the same as today, C, A, D, but A and C never leave the container.

When nothing is shared, or the list starts out empty, the target is empty after the removal. I keep a single addAll for that case, so filling a list stays one bulk operation instead of one insertion per item. Listeners do notice a difference otherwise: partial overlaps now arrive as a removal plus individual moves and insertions, and an identical non-empty value produces no list change whatsoever. That is what the request asks for, and a listener that keeps up with list events properly should cope.

Duplicates need a decision because the wanted positions are computed from the copy. An EMF containment list holds an object once, so a value of A, A, B has to become A, B; otherwise the second A would make the loop move it back and forth. Keeping the first occurrence should match what addAll does with repeats on such a list. Comparing with contains is fine for model objects, which rely on identity.

The items themselves also have to be checked up front, or a wrong one halfway along would leave a half-replaced list. The two list features have known element types, LocalizedDescription and Comment, so the class literal can travel with the call. A null item is refused with IllegalArgumentException and a foreign type with ArrayStoreException. Those are, I believe, what the EMF list raises by itself for the same mistakes; that should be confirmed against the EMF version in use, since a caller could be catching one of them.

eUnset has a small version of the same excess. It reaches the lists through getDescription and getComments, so unsetting a feature that nobody has ever used creates an empty list just to clear it. Reading the field and skipping the clear when it is null removes that. A list that exists is still cleared and the same list object stays in use, so a caller who holds a reference keeps seeing the live contents. The one visible effect is that any notification an empty clear might send for a never-created list no longer occurs.

Some comments become false and have to follow. The note on the description field says that eUnset on a fresh object creates a list, and the comments in the description case of eSet describe the full removal and the emptied list after a bad cast. The overview at the top should also state the new guarantee, because it is the first place someone looks before relying on reflective writes.

Tests should pin the outcome for both features. Setting a list to itself keeps its items and sends nothing. A string, a null, a collection with a null item and a collection with a foreign object each throw and leave the old contents in order. The A, B, C to C, A, D case checks the final order and that A and C are never reported as removed. A repeated item ends up in the list once, an empty collection empties it, and unsetting a fresh object leaves the field null while eIsSet still answers false. Passing another owner's live list is worth a case too, since that list shrinks as its items move across and only the copy makes the walk safe.

@@ -5,7 +5,9 @@
  * The reflective eGet, eSet and eUnset dispatch by feature ID to the typed accessors, and eIsSet
  * compares each attribute with its default, so the feature IDs in every switch must agree. A value
  * equal to its default reports as unset. eInverseRemove is the hook EMF calls to take a contained
- * item out of either list.
+ * item out of either list. eSet on a list feature checks the whole new value before it touches the
+ * list, then removes, moves and inserts only what differs, so items that stay are never detached
+ * and a refused value leaves the old contents in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
         protected internal global::dramevel.ndb.studio.model.@base.TextType textType;
         protected internal int maxLength;
         /// <summary>
-        /// Null until first needed. eGet, eSet and eUnset on this feature all go through
-        /// getDescription, so even an eUnset on a fresh object creates an empty list.
+        /// Null until first needed. eGet and eSet on this feature go through getDescription and
+        /// create the list. eIsSet and eUnset read the field directly, so neither of them creates
+        /// an empty list on a fresh object.
         /// </summary>
         [global::IKVM.Attributes.Signature("Lorg/eclipse/emf/common/util/EList<Lcom/sap/ndb/studio/model/base/LocalizedDescription;>;")]
         protected internal global::org.eclipse.emf.common.util.EList description;
@@ -226,13 +229,12 @@
         {
             switch (featureID)
             {
-                // Replaces the whole contents. Items already in the collection are removed and
-                // then added again, and each step sends its own notification.
+                // Replaces the whole contents. Items found in both the old and the new contents
+                // stay attached, and only real differences send notifications.
                 case BasePackage.DESCRIPTIONS__DESCRIPTION:
-                    getDescription().clear();
-                    // newValue must be a collection. If the cast fails, clear has already run and
-                    // the list is left empty.
-                    getDescription().addAll((global::java.util.Collection)newValue);
+                    // newValue must be a collection of LocalizedDescription. Anything else throws
+                    // before the list is changed.
+                    replaceContents(getDescription(), distinctItems(newValue, global::ikvm.@internal.ClassLiteral<global::dramevel.ndb.studio.model.@base.LocalizedDescription>.Value));
                     return;
 
                 case BasePackage.DESCRIPTIONS__DEFAULT_DESCRIPTION:
@@ -252,8 +254,8 @@
                     return;
 
                 case BasePackage.DESCRIPTIONS__COMMENTS:
-                    getComments().clear();
-                    getComments().addAll((global::java.util.Collection)newValue);
+                    // Same rules as for the descriptions, with Comment as the item type.
+                    replaceContents(getComments(), distinctItems(newValue, global::ikvm.@internal.ClassLiteral<global::dramevel.ndb.studio.model.@base.Comment>.Value));
                     return;
             }
 
@@ -271,8 +273,13 @@
             {
                 case BasePackage.DESCRIPTIONS__DESCRIPTION:
                     // Removes every item with removal notifications. The list object itself is
-                    // kept.
-                    getDescription().clear();
+                    // kept. A list that was never created is already unset, so it is not created
+                    // here just to be cleared.
+                    if (description != null)
+                    {
+                        description.clear();
+                    }
+
                     return;
 
                 case BasePackage.DESCRIPTIONS__DEFAULT_DESCRIPTION:
@@ -294,7 +301,12 @@
                     return;
 
                 case BasePackage.DESCRIPTIONS__COMMENTS:
-                    getComments().clear();
+                    // Like the description case, this leaves a list never created as it is.
+                    if (comments != null)
+                    {
+                        comments.clear();
+                    }
+
                     return;
             }
 
@@ -386,5 +398,86 @@
             result.append(')');
             return result.toString();
         }
+
+        /// <summary>
+        /// Copies the items of a value handed to eSet, in order and without repeats. A value that
+        /// is null, is not a collection or holds an unsuitable item throws here, while the feature
+        /// still has its old contents.
+        /// </summary>
+        private static global::java.util.List distinctItems(object newValue, global::java.lang.Class itemType)
+        {
+            // The copy is needed because newValue may be the live list of this very feature, or
+            // that of another owner, which shrinks while its items move over here.
+            object[] items = ((global::java.util.Collection)newValue).toArray();
+            global::java.util.List distinct = new global::java.util.ArrayList(items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = items[i];
+                if (item == null)
+                {
+                    throw new global::java.lang.IllegalArgumentException("Item " + i + " is null");
+                }
+
+                if (!itemType.isInstance(item))
+                {
+                    throw new global::java.lang.ArrayStoreException("Item " + i + " is not a " + itemType.getName());
+                }
+
+                // A containment list holds each object once. The first position wins.
+                if (!distinct.contains(item))
+                {
+                    distinct.add(item);
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Brings target to exactly the wanted items in the wanted order. The wanted list must hold
+        /// no repeats and must not be target itself; distinctItems takes care of both.
+        /// </summary>
+        private static void replaceContents(global::org.eclipse.emf.common.util.EList target, global::java.util.List wanted)
+        {
+            global::java.util.List dropped = new global::java.util.ArrayList();
+            for (int i = 0; i < target.size(); i++)
+            {
+                object item = target.get(i);
+                if (!wanted.contains(item))
+                {
+                    dropped.add(item);
+                }
+            }
+
+            if (!dropped.isEmpty())
+            {
+                target.removeAll(dropped);
+            }
+
+            // With nothing left to keep, all items go in through one bulk call.
+            if (target.isEmpty())
+            {
+                target.addAll(wanted);
+                return;
+            }
+
+            // Every position before i already holds its final item, so a move or an insertion at i
+            // only shifts items that are still to be placed.
+            for (int i = 0; i < wanted.size(); i++)
+            {
+                object item = wanted.get(i);
+                int current = target.indexOf(item);
+                if (current < 0)
+                {
+                    target.add(i, item);
+                }
+                else if (current != i)
+                {
+                    // For example, A, C becomes C, A by moving C from 1 to 0. Neither item leaves
+                    // the list.
+                    target.move(i, current);
+                }
+            }
+        }
     }
 }
